Settings text inside an element only parses when its entries are separated by plain spaces. Entries split across lines, or padded with tabs, stop with an "expected a letter" error and the rest is lost. Tabs and line breaks should separate entries just as spaces do.

Parsing depends on skipSpazi, which advances only over the character " ". The loop that reads a name in priv_doParseText stops only at ' ' or '='. The element text is trimmed before parsing, so whitespace at its two ends is harmless. Whitespace between entries is not. Take a section whose text is "a=1;\n b=2;". After the first ';', i sits on the '\n' at position 4. skipSpazi does not move past it, the character is not a letter or a digit, and the call returns "error parsing section X @4: expected a letter, found [\n]". Only a=1 is kept. A tab before '=' causes a related problem. In "a\t=1;" the name loop takes "a\t" as the name. getVoceByName compares that untrimmed text, while the Voce constructor trims it to "a". A repeated entry written with a tab therefore does not match the stored name.

I want one rule for what counts as a separator, used in both places. I will add a small static predicate on DA2Parser that accepts space, tab, carriage return and line feed. skipSpazi and the name loop will both use it. Another option is to normalise the text before parsing, for example by replacing tabs and newlines with spaces. That would also change the contents of quoted strings. extractString reads those directly and should keep them exactly as written. A predicate leaves quoted values alone and keeps the reported error positions matched to the real text.

With the new lines, "a=1;\n b=2;" stores a=1 and b=2 with no error, and "a\t=1;" stores the name "a". Text written on one line with spaces parses exactly as before. Other characters are still rejected as before: "a=1;-" still fails at '-', because - is not a letter or a digit. getDA2AsXMLString never writes whitespace between entries, so the output format does not change. The comments on skipSpazi and on the name loop mention only spaces, so both need rewording.

A test should parse a multi-line section with tab indentation and check every field. It should also check that a quoted value containing a newline comes back unchanged, and that an error inside multi-line text reports its offset in the trimmed text.

@@ -111,14 +111,23 @@
         }
 
         /// <summary>
-        /// Moves i past space characters only, not tabs or newlines. Returns false once i reaches
-        /// n, which the callers treat as a quiet end of parsing.
+        /// Spaces, tabs and line breaks all separate the parts of an entry, so a section whose
+        /// text spreads its entries over several lines parses the same as one written on a line.
+        /// </summary>
+        private static bool isSpazio(char ch)
+        {
+            return (ch == ' ') || (ch == '\t') || (ch == '\r') || (ch == '\n');
+        }
+
+        /// <summary>
+        /// Moves i past spaces, tabs and line breaks. Returns false once i reaches n, which the
+        /// callers treat as a quiet end of parsing.
         /// </summary>
         public static bool skipSpazi(ref string sXML, ref int i, int n)
         {
             while (i < n)
             {
-                if ((sXML.Substring(i, 1) == " "))
+                if (isSpazio(sXML[i]))
                 {
                   i++;
                   continue;
@@ -563,12 +572,12 @@
                     {
                         // ok continuo a macinare caratteri finchè non trovo uno spazio, oppure "="
                         i++;
-                        // The name runs up to the first space or '='. Any other character,
-                        // including ';' or a quote, becomes part of the name.
+                        // The name runs up to the first space, tab, line break or '='. Any other
+                        // character, including ';' or a quote, becomes part of the name.
                         for (; i < n; i++)
                         {
                             ch = sXML[i];
-                            if ((ch == ' ') || 
+                            if (DA2Parser.isSpazio(ch) || 
                                 (ch=='='))
                                 break;
                             // e tanto salta fuori un errore anche tra poco a "skipSpazi()"
